The touch layout only exists for right-handed players: the buttons hang from the right edge, and nothing here gives the arrangement for the other hand. A left-handed player needs the whole layout reflected, stick included, with the same sizes, touch targets and distances to the edges. The right-handed layout must stay the default and keep its exact values for everyone who already uses it.

The layout has one arrangement. Tous() takes no argument and returns Lancer, Melee, Dash, Pause and Emote as they are declared, and Emote, for example, is tied to HautDroit with a negative x offset. A screen that wants the left-handed version has to work out the reflection itself. The edge controls already have a Gaucher setting and negate CentreMm.x on their own, so the need is real in this program. The overlay, which takes its placements from here, has no ready-made mirrored set to ask for.

A reflection has two halves, and that is the reason to put it on EmplacementTactile and not leave it to each caller. Negating the offset is the obvious half; the anchor must also move to the opposite edge. Take Emote on a safe area 140 mm wide. Today its centre is 17 mm in from the right, so 123 mm from the left. If only the offset is negated, the centre lands at 157 mm, outside the screen. With Miroir(), the anchor x goes from 1 to 0 and the offset from -17 to 17, so the centre sits 17 mm from the left edge, still 6 mm below the top. The 7 mm visual and 9 mm target are unchanged.

I prefer deriving the left-handed set from the right-handed one over writing a second table of positions. Two tables would drift apart as soon as someone moves a button in one of them. Tous(gaucher) therefore starts from Tous() and reflects each entry, which also keeps the order, so index 0 is Lancer in both cases. I reflect Pause and Emote along with the combat buttons, because a full mirror preserves every spacing between controls.

The stick has to follow, otherwise the mirrored buttons would land on its side of the screen. Its rest position is a plain Vector2 and carries no anchor, so I expose two small answers: StickAncre gives the bottom corner it is measured from, and StickRepos gives the offset from that corner. For a right-hander they return the bottom left corner and StickReposMm untouched. For a left-hander they return BasDroit and the same offset with x negated, so (19, 17) becomes (-19, 17). The two are only meaningful together, and the comments say so.

Callers of the parameterless Tous(), or of the individual placements, get exactly what they get today; a screen must ask for the mirrored set to see any difference. Passing sizes back through the constructor is safe, since ToucherMm is already at least DiametreMm and Mathf.Max leaves it alone. A test should pin that Tous(false) equals Tous() entry by entry, that mirroring twice restores each anchor and offset, that the order and both sizes survive, and that the stick's anchor and offset flip together.

@@ -30,6 +30,19 @@
             // The touch target is never smaller than the visual. A 9 mm button given 7 mm of touch
             // keeps 9 mm.
             ToucherMm = Mathf.Max(toucherMm, diametreMm);
+        }
+
+        /// <summary>
+        /// Same control reflected left to right. The anchor changes edge and the offset changes
+        /// sign together, so the distance to the edge and both sizes are kept.
+        /// </summary>
+        public EmplacementTactile Miroir()
+        {
+            return new EmplacementTactile(
+                new Vector2(1f - Ancre.x, Ancre.y),
+                new Vector2(-CentreMm.x, CentreMm.y),
+                DiametreMm,
+                ToucherMm);
         }
     }
 
@@ -115,6 +128,30 @@
         public static EmplacementTactile[] Tous()
             => new[] { Lancer, Melee, Dash, Pause, Emote };
 
+        /// <summary>
+        /// Same buttons in the same order, reflected to the left side for a left-handed player.
+        /// </summary>
+        public static EmplacementTactile[] Tous(bool gaucher)
+        {
+            EmplacementTactile[] tous = Tous();
+            if (!gaucher) return tous;
+
+            for (int i = 0; i < tous.Length; i++)
+                tous[i] = tous[i].Miroir();
+            return tous;
+        }
+
+        /// <summary>Coin bas depuis lequel se mesure <see cref="StickRepos" />.</summary>
+        public static Vector2 StickAncre(bool gaucher)
+            => gaucher ? BasDroit : Vector2.zero;
+
+        /// <summary>
+        /// Rest position of the stick from <see cref="StickAncre" />. Example: (19, 17) becomes
+        /// (-19, 17) for a left-handed player.
+        /// </summary>
+        public static Vector2 StickRepos(bool gaucher)
+            => gaucher ? new Vector2(-StickReposMm.x, StickReposMm.y) : StickReposMm;
+
         public static float PixelsParMm(float dpi, int largeurPx, int hauteurPx)
         {
             if (dpi >= DpiMinimalPlausible && dpi <= DpiMaximalPlausible)
